A brand added on the general-store brand page is meant to land at the end of the list. Once any brand has been deleted, it can land earlier instead, or share its sort position with an existing brand, so its place is wrong or left to chance. A new brand should always come last, including in stores whose stored positions already have gaps from past deletions. Deleting a brand should also leave the remaining brands numbered consecutively from 1, in the same relative order. This matters because the admin otherwise has to drag new brands back into place.

When a brand is added, LoadBrands takes the row count of dt_brands plus one as the new SortOrder, and the comment above it promises that the new brand goes last. That promise holds only if the stored values run from 1 to n without holes. The count says how many brands there are, not what the highest stored position is, and the two drift apart as soon as a number goes missing.

Deletion is what makes a number go missing. In DeleteBrands the unused-brand branch issues the DELETE statement and leaves the other rows' SortOrder alone. The header comment confirms that only dragging and a successful update renumber the column. So a delete followed directly by an add works from a column with a hole in it.

Take five brands stored as 1 to 5 and delete the third and fourth. The table holds 1, 2, 5, the count is 3, and the new brand is given 4, which sorts ahead of the brand at 5. When the name is saved, UpdateBrands renumbers by the current order, so the new brand becomes 3 and the old last brand becomes 4. The renumbering does not repair the mistake; it makes it permanent. With three brands and the first deleted, the table holds 2 and 3, the count is 2, and the new brand also gets 3. Sorting on SortOrder alone then leaves the order of those two brands undefined.

I want to deal with both ends. Renumbering straight after a successful delete removes the cause, so 1, 2, 5 becomes 1, 2, 3. That alone would not help a store whose table already has gaps, because its next add could come before any delete, drag or update. So the add path also renumbers before it picks a position, and takes the number of brands in the freshly numbered list plus one. In the first example the new brand gets 4 behind 1, 2, 3; in the second it gets 3 behind 1, 2.

An alternative is to ask the database for the highest SortOrder and add one. That would put the new brand last, but it adds a second notion of position beside the 1..n numbering the page already maintains, and the gaps would stay until the next drag or update. The existing pair LoadCurrentBrandsSortOrder and SaveSortOrder already does what is needed, and UpdateBrands already calls them back to back. I put that pair into a small private method, RenumberBrands, which returns the count, and use it from all three places. The update path keeps its behaviour, since it makes the same two calls with the same selection value.

Counting from the list also means the position comes from the same query that does the numbering, rather than from the table loaded for display. If that display query ever leaves a brand out, its count would be too low; whether it does today would have to be checked, but the new lines no longer depend on it.

With an empty table, the list is empty, the count is 0 and the first brand gets 1, as it does now. Deleting the only brand leaves nothing to number, and SaveSortOrder probably skips the database in that case. A delete refused because items use the brand goes to the else branch and renumbers nothing. Renumbering keeps the relative order wherever the stored values differ; brands that already share a value have no defined order today, and the first renumbering settles one. The cost is an extra read and a batch of updates per add and per delete, which seems acceptable for a hand-maintained brand list. Two admins adding at the same moment could still pick the same position, and I leave that as it is.

Tests should start from stored values 1, 2, 5 and check that an add yields 4 with the others at 1, 2, 3. They should also delete the first of three brands and expect 1, 2 before any add, then add and expect 3. A refused delete should leave every SortOrder untouched. The header comment has to mention adding and deleting too, since it lists what renumbers the column.

@@ -3,9 +3,9 @@
  * shown and edited in the rg_brands RadGrid. Adding a brand first inserts a blank-named row and
  * keeps its new identity in the ViewState-backed pBrandID. Update then fills in that row, or the
  * row picked by Edit, while Cancel, or an Update with a blank name, deletes the blank-named row
- * again. Deletes are refused while inventory items use the brand. Dragging rows, and every
- * successful update, renumber the SortOrder column 1..n through LoadCurrentBrandsSortOrder and
- * SaveSortOrder.
+ * again. Deletes are refused while inventory items use the brand. Dragging rows, adding or
+ * deleting a brand, and every successful update renumber the SortOrder column 1..n through
+ * LoadCurrentBrandsSortOrder and SaveSortOrder, so a new brand can always be placed last.
  */
 using System;
 using System.Collections.Generic;
@@ -298,8 +298,10 @@
 
             if (add_row == true)
             {
-                // The new brand goes last. Example: 5 existing brands give SortOrder 6.
-                int pSortOrder = Convert.ToInt16(dt_brands.Rows.Count + 1);
+                // The new brand goes last. The existing brands are renumbered first, because with
+                // gaps in the stored values the count can be lower than the highest SortOrder.
+                // Example: stored 1, 2, 5 becomes 1, 2, 3 and the new brand gets SortOrder 4.
+                int pSortOrder = RenumberBrands() + 1;
 
                 //insert new brand into database
                 bool pIsDisplayed = true;
@@ -335,6 +337,9 @@
             if (DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + sqlInv + " WHERE BrandID = " + brand_id.ToString() + ";").Rows.Count == 0)
             {
                 DataAccess.RunNonQueryTransaction("DELETE FROM " + sqlTbl + " WHERE BrandID = " + brand_id.ToString() + ";");
+
+                // Closes the gap the deleted brand leaves in SortOrder.
+                RenumberBrands();
             }
             else
             {
@@ -442,10 +447,22 @@
 
             // Reached only after a successful UPDATE; rewrites SortOrder as 1..n in the current
             // order.
-            IList<general_store_product_brands.SortOrderList> NewBrandsSortOrderList = LoadCurrentBrandsSortOrder();
-            SaveSortOrder(NewBrandsSortOrderList, Convert.ToInt16(GeneralStoreSortOrderSelection.Brands));
+            RenumberBrands();
 
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites the stored SortOrder values as 1..n in the current order, closing any gaps.
+        /// Returns the number of brands, which is then also the highest SortOrder in use; 0 when
+        /// the table has no rows.
+        /// </summary>
+        private static int RenumberBrands()
+        {
+            IList<SortOrderList> currentBrandsSortOrderList = LoadCurrentBrandsSortOrder();
+            SaveSortOrder(currentBrandsSortOrderList, Convert.ToInt16(GeneralStoreSortOrderSelection.Brands));
+
+            return currentBrandsSortOrderList.Count;
         }
 
         /// <summary>
